The velocity a touch tracker reports at release does not match what the finger was doing. Drag something, hold still for a second, then lift, and it still reports the speed of the drag, so the object is flung when it should stay put. A steady drag also reads slower than the distance really covered, and the reading depends on the frame rate. Release velocity should reflect the last tenth of a second of the touch, rests included, in pixels per physics step. A late turn should still set the direction, and the lift itself should not slow a flick.

ReleaseVelocity works from a queue of positions, and Update only puts a position in that queue when it differs from the previous one. The history is therefore a list of the last few distinct places the finger has been, with no notion of when it was there. That one omission causes most of what is wrong here.

The clearest symptom is the rest before release. While the finger holds still, nothing is queued and nothing is dropped, so the queue keeps the tail of the drag for as long as the hold lasts. The constant says history is kept for a tenth of a second, but after a one second hold the queue still describes movement that ended a second ago.

The second problem is the arithmetic. The speed is the span from first to last position divided by the number of positions, not by the gaps between them, so a steady drag always reads low. The comment beside it admits as much: four samples 30 pixels apart give 22.5. On top of that, a queue slot stands for one change of position, and positions change with rendered frames while the polling happens in the physics update. When frames are slower than steps, a slot covers more time, and the same finger speed gives a different number.

Take a finger that starts at x = 0 and is seen at 30, 60 and 90 on the next three steps of 0.02 s, then lifts. The starting position never enters the queue, because touchData already holds it when the first comparison is made. The queue holds 30, 60 and 90, and the present result is 60 / 3 = 20 pixels along x. If the finger instead waits a full second at 90 before lifting, the queue is unchanged and the answer is 20 again.

The obvious small fix is to queue every reading, moved or not. That breaks the other half of the calculation: the direction comes from the last two entries, and two equal entries normalise to a zero vector. Whenever two physics steps fall inside one rendered frame, the finger would look motionless in the middle of a fast flick. Speed and direction need different views of the same history, so I want a small type that owns the samples and answers both questions.

Each sample holds a position and the touch time at which it was read. The clock is the tracker's own total, fed by the delta that ProcessTouch passes in, so I need no new time source and the history stays tied to the life of the touch. Update stamps the sample with totalTime + deltaTime, which is the total that update is about to reach. I am assuming GetDeltaTime returns the step length during a physics update; that is probably so, but it is worth checking, since the unit of the result rests on it.

Speed becomes the net distance between the oldest and newest samples divided by the seconds between them. ReleaseVelocity then multiplies by Time.fixedDeltaTime, which keeps the result in pixels per step, the same order of size as today, rather than switching to pixels per second. In the example the samples are 0, 30, 60 and 90 at 0, 0.02, 0.04 and 0.06 s, so the result is 90 / 0.06 * 0.02 = 30, exactly what the finger covers each step. With the one second hold, every sample left in the window sits at 90 and the result is zero.

Between those extremes the value fades rather than snapping. Two resting steps after the same drag give 90 pixels over 0.10 s, or 18 per step. I prefer that to a separate rest threshold, which would be one more number to tune and would make a tiny hesitation decide between a full fling and none.

Direction keeps its current meaning: the heading is the most recent actual movement, so a late turn wins. The new search walks back from the newest sample and stops at the first pair whose positions differ, which steps over repeated readings. If nothing in the window moved it returns a zero vector, and the speed is zero in that case too. Speed still uses net displacement, so a finger that goes out and comes back to the same point inside the window reads as zero, just as the present first-to-last subtraction does.

Lifting needs its own care. A touch in the Ended phase still reaches Update, usually at the position already known, and recording that as a resting sample would turn the 30 above into 90 / 0.08 * 0.02 = 22.5. So a reading in the Ended or Canceled phase is recorded only if its position has changed. A real rest before the lift is unaffected, because those earlier readings have already been stored.

Trimming has to keep enough to measure. The oldest sample goes only while the one after it is itself at least the whole duration old, and never below two samples. The window therefore always covers the full tenth of a second once the touch is that old. It also removes a corner of the present constructor, where a fixed step above 0.10 s truncates the slot count to zero and leaves every release on the fallback.

Division by zero is the other hazard once time is in the denominator. If a reading arrives with a time no later than the newest sample, it replaces that sample instead of joining it. Times in the list then strictly increase, and any two samples have a positive gap. With fewer than two samples, for instance a touch seen on a single step, ReleaseVelocity still returns the touch's own deltaPosition as it does today.

Callers will notice the numbers. ReleaseVelocity keeps its name and return type, and the level and prize wheel scenes only construct, start and stop the touch manager, so nothing there has to change. Enemies receive the tracker when they are linked, and whatever they or other touchables do with the velocity has probably been tuned against readings that were too low. A steady drag now reads higher, 30 instead of 20 in my example, so any fling multiplier should be looked at. End still calls DoTouchDragEnd before unlinking, so an object can ask for the velocity there as before.

A test can drive a tracker with SwSimTouch values and fixed deltas, provided a main camera exists for the raycast. It should pin the steady drag at 30 per step, zero after a hold longer than the window, and 18 after two resting steps. It should also check that an Ended reading at an unchanged position leaves 30 alone, that a repeated reading in mid-drag does not lose the direction, and that a right-angle turn on the last step points along the new leg. A final case with a zero delta should show that the result stays finite.

@@ -130,7 +130,8 @@
 			if(mainFsm.trackerLookup.ContainsKey(thisTouch.fingerId))
 			{
 				// Touches are polled in the physics update, so the frame's delta time, not the
-				// touch's own deltaTime, feeds totalTime.
+				// touch's own deltaTime, feeds totalTime and the times in the position history.
+				// This runs for resting fingers too, which is how the history learns of a rest.
 				mainFsm.trackerLookup[thisTouch.fingerId].Update(thisTouch, GetDeltaTime());
 			}
 			else
@@ -237,7 +238,8 @@
 	////// Deceleration stuff
 	//////
 	/// <summary>
-	/// How long do we retain position history for?
+	/// How far back, in seconds of touch time, does the position history reach?  A finger
+	/// that has rested for longer than this when it lifts has no velocity left.
 	/// </summary>
 	private const float DURATION_TO_STORE_HISTORY = .10f;	//.1 sec
 	
@@ -254,7 +256,8 @@
 	/// </summary>
 	public bool isDirty;
 	/// <summary>
-	/// How long have we been touching the screen?
+	/// How long have we been touching the screen?  This is also the clock that the
+	/// position history is stamped with.
 	/// </summary>
 	public float totalTime;
 	/// <summary>
@@ -262,8 +265,7 @@
 	/// </summary>
 	public SwSimTouch firstTouch;
 	
-	private Queue<Vector2> positionHistory;
-	private int numHistPositions;
+	private PositionHistory positionHistory;
 	
 	private SwTouchable myTouchedObject;
 	private bool hasTouchedObject;
@@ -281,10 +283,9 @@
 		
 		touchData = firstTouch;
 		
-		positionHistory = new Queue<Vector2>();
-		// With a fixed step of 0.02 this gives 0.10 / 0.02 = 5, but float rounding can truncate it
-		// to 4; a fixed step above 0.10 gives 0 and history is never kept.
-		numHistPositions = (int)(DURATION_TO_STORE_HISTORY / Time.fixedDeltaTime);	//4 when fixed at .02
+		// The history is limited by time rather than by a number of positions, so it covers the
+		// same stretch of the touch whatever the fixed step or the frame rate is.
+		positionHistory = new PositionHistory(DURATION_TO_STORE_HISTORY);
 
 		// Begin must run before Update, since Update may link and start dragging an object
 		// straight away.
@@ -296,7 +297,9 @@
 	
 	/// <summary>
 	/// Given the finger's position history, calculate its velocity.
-	/// Get the velocity of the finger at release.
+	/// Get the velocity of the finger at release, in pixels per physics step.  The speed is
+	/// the average over the stored history, rests included; the direction is that of the
+	/// latest movement in it.
 	/// </summary>
 	/// <returns>
 	/// A <see cref="Vector2"/>
@@ -305,22 +308,20 @@
 	{
 		Vector2 velocity;
 		
-		// With fewer than two stored positions there is no direction to take, so the last
+		// With fewer than two stored samples there is no time span to measure over, so the last
 		// per-frame delta stands in as velocity.
-		if(positionHistory.Count < 2)
+		if(!positionHistory.CanMeasure)
 		{
 			velocity = touchData.deltaPosition;
 		}
 		else
 		{
-			Vector2[] positionHistArr = positionHistory.ToArray();
-			
-			// Speed is the whole span divided by the number of samples, not intervals: with 4
-			// samples 30 pixels apart, (90 / 4) gives 22.5 per sample rather than 30.
-			float speed = ((positionHistArr[positionHistArr.Length -1] - positionHistArr[0])/positionHistArr.Length).magnitude;
-			// Direction comes only from the last two samples, so a late turn sets the heading
+			// The history measures in seconds; scale to one physics step.  4 samples 30 pixels
+			// apart, one step between each, give 30.
+			float speed = positionHistory.Speed() * Time.fixedDeltaTime;
+			// Direction comes only from the latest movement, so a late turn sets the heading
 			// while the size still reflects the whole history.
-			Vector2 direction = (positionHistArr[positionHistArr.Length -1] - positionHistArr[positionHistArr.Length - 2]).normalized;
+			Vector2 direction = positionHistory.Heading();
 			
 			velocity = speed * direction;
 		}
@@ -335,18 +336,19 @@
 	/// A <see cref="SwSimTouch"/>
 	/// </param>
 	/// <param name="deltaTime">
-	/// A <see cref="System.Single"/>
+	/// A <see cref="System.Single"/>, the seconds since this tracker's previous update.
 	/// </param>
 	public void Update(SwSimTouch latestTouch, float deltaTime)
 	{
-		//only add direction change
-		if(touchData.position != latestTouch.position)
-		{
-			positionHistory.Enqueue(latestTouch.position);
-			if(positionHistory.Count > numHistPositions)
-			{
-				positionHistory.Dequeue();	
-			}
+		// A finger that is leaving the screen usually repeats its last position.  That is not a
+		// rest, so it must not water down the speed of a flick.
+		bool isLifting = latestTouch.phase == TouchPhase.Ended || latestTouch.phase == TouchPhase.Canceled;
+		
+		//every other reading counts, moved or not, so that holding still brings the speed down
+		if(!isLifting || touchData.position != latestTouch.position)
+		{
+			// Stamped with the total that this update is about to reach.
+			positionHistory.Record(latestTouch.position, totalTime + deltaTime);
 		}
 		
 		touchData = latestTouch;
@@ -430,4 +432,108 @@
 			myTouchedObject = null;
 		}
 	}
+	
+	/// <summary>
+	/// Where the finger was at one moment of the touch.
+	/// </summary>
+	private struct PositionSample
+	{
+		public readonly Vector2 position;
+		public readonly float time;
+		
+		public PositionSample(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+	
+	/// <summary>
+	/// The recent positions of a finger, each with the time it was read.  Samples are kept
+	/// oldest first and their times always increase.
+	/// </summary>
+	private class PositionHistory
+	{
+		private readonly float duration;
+		private readonly List<PositionSample> samples;
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:PositionHistory"/> class.
+		/// </summary>
+		/// <param name="duration">
+		/// How many seconds the history should reach back.
+		/// </param>
+		public PositionHistory(float duration)
+		{
+			this.duration = duration;
+			samples = new List<PositionSample>();
+		}
+		
+		/// <summary>
+		/// Are there enough samples to tell how fast the finger is going?
+		/// </summary>
+		public bool CanMeasure
+		{
+			get { return samples.Count > 1; }
+		}
+		
+		/// <summary>
+		/// Store a reading and forget the ones that are too old to matter.
+		/// </summary>
+		public void Record(Vector2 position, float time)
+		{
+			PositionSample newSample = new PositionSample(position, time);
+			int newest = samples.Count - 1;
+			
+			// No time has passed, so this corrects the newest sample instead of following it.
+			// Speed can then rely on a time span above zero.
+			if(newest >= 0 && time <= samples[newest].time)
+			{
+				samples[newest] = newSample;
+				return;
+			}
+			
+			samples.Add(newSample);
+			
+			// The oldest sample may go only once the next one spans the whole duration by itself.
+			// Two samples always stay, even when a single step is longer than the duration.
+			while(samples.Count > 2 && time - samples[1].time >= duration)
+			{
+				samples.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// Average speed from the oldest sample to the newest, in pixels per second.
+		/// </summary>
+		public float Speed()
+		{
+			if(!CanMeasure)
+			{
+				return 0;
+			}
+			
+			PositionSample oldest = samples[0];
+			PositionSample newest = samples[samples.Count - 1];
+			
+			return (newest.position - oldest.position).magnitude / (newest.time - oldest.time);
+		}
+		
+		/// <summary>
+		/// Direction of the latest movement, or zero if the finger has not moved.
+		/// </summary>
+		public Vector2 Heading()
+		{
+			// Several physics steps can read the same frame's position, so look past repeats.
+			for(int i = samples.Count - 1; i > 0; i--)
+			{
+				if(samples[i].position != samples[i - 1].position)
+				{
+					return (samples[i].position - samples[i - 1].position).normalized;
+				}
+			}
+			
+			return Vector2.zero;
+		}
+	}
 }
